Every read of the trigger handler mapping constructs all six name-to-type entries again, although the names and types never change. Handler setup pays for that each time, and the garbage adds up when handlers are created often. Make repeated reads of the mapping cheap. The names, types and order must stay the same, and each reader must still get its own list that it can alter safely. Entry objects may be shared between reads.

TriggerActions is an expression-bodied property, so its whole right-hand side runs on each access. That means a fresh list and six fresh TriggerAction objects every time, each from a string literal and a typeof. Nothing in those arguments depends on the feature instance or on any state, so the second read does exactly the work of the first and arrives at equal content. The comment on the property says UniversalTriggerHandler reads it once. That is probably once per handler instance, so the cost likely recurs with every handler created and not just at startup.

The list itself is also built wastefully. A collection initializer calls Add for each element on a list created without a capacity. On current .NET runtimes the first Add allocates room for four elements, and the fifth, fconnect, forces a second array of eight and a copy of the first four. Six entries therefore cost two backing arrays, one of them thrown away at once, and the surviving one has two unused slots.

I want to hold the six entries in a private static array and have the property hand out a new list constructed from it. The list constructor recognises an array as a collection with a known count, so it allocates one backing array of six and copies the references in bulk. Passing a capacity to the existing initializer would cure only the regrowth and still recreate every entry. Returning one static list would be cheaper still, but the return type is a mutable List, and today a caller that adds or removes something affects only its own copy. Sharing the list would let one reader's change leak into all later reads, so I keep a list per read and share only what is inside it.

Take two consecutive reads. Under the present lines they construct twelve TriggerAction objects and four backing arrays. With the shared array they construct six entries in total, once, and each read adds just a list and a six-element array. If the first reader removes rateUs from its list, the second still gets all six names, from inapp through compensation, in the same order, both before and after the change.

The one difference a caller could observe is identity: the same TriggerAction object now turns up in every list. That is harmless if the type is only a pair of name and type that is read and never written, which is probably so, but I should check that it has no setters anybody uses. The array is private and never returned, so its slots cannot be reassigned from outside. Static initialisation is thread-safe in .NET, so concurrent first reads need no locking.

The remark about the literals matching the HandlerNames constants belongs beside the entries, so it moves with them, and the property comment has to describe a per-read list over shared entries. A test should pin the six names with their types in order, check that two reads return different list objects, and confirm that clearing one list leaves the next read with six entries. Asserting that the first entry of both lists is the same reference would guard the saving itself.

@@ -2,6 +2,7 @@
  * Registers the trigger services in the Autofac container and contributes the mapping from handler
  * names to handler types. UniversalTriggerHandler is exposed as both ITriggerHandler and
  * IPredictableTriggerHandler, so code asking for either interface gets the dispatcher.
+ * The mapping entries are created once and shared; only the list around them is new per read.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -20,6 +21,20 @@
 {
     public class TriggersFeature : FeatureBase
     {
+        // The entries never change, so they are created once instead of on every TriggerActions
+        // read. The literals match the HandlerNames constants. Other names used in
+        // TriggerConfiguration, such as endlessOffer, resolve only if some other feature
+        // registers them.
+        private static readonly TriggerAction[] TriggerActionEntries =
+        {
+            new TriggerAction("inapp", typeof(InAppTriggerHandler)),
+            new TriggerAction("personalOffer", typeof(PoTriggerHandler)),
+            new TriggerAction("rateUs", typeof(RateUs.Services.RateUsTriggerHandler)),
+            new TriggerAction("advancedRateUs", typeof(RateUs.Services.AdvancedRateUsTriggerHandler)),
+            new TriggerAction("fconnect", typeof(BeSocial.Services.BeSocialTriggerHandler)),
+            new TriggerAction("compensation", typeof(Compensations.Services.CompensationsTriggerHandler)),
+        };
+
         public override string Name => "Triggers";
 
         public override void RegisterServices(ContainerBuilder builder)
@@ -40,18 +55,11 @@
         }
 
         /// <summary>
-        /// A new list is built on each read, and UniversalTriggerHandler reads it once. The
-        /// literals match the HandlerNames constants. Other names used in TriggerConfiguration,
-        /// such as endlessOffer, resolve only if some other feature registers them.
+        /// Each read copies the shared entries into a new list of exactly their number, so a
+        /// caller may alter its list without affecting later reads. UniversalTriggerHandler
+        /// reads it once.
         /// </summary>
-        public override List<TriggerAction> TriggerActions => new List<TriggerAction>()
-        {
-            new TriggerAction("inapp", typeof(InAppTriggerHandler)),
-            new TriggerAction("personalOffer", typeof(PoTriggerHandler)),
-            new TriggerAction("rateUs", typeof(RateUs.Services.RateUsTriggerHandler)),
-            new TriggerAction("advancedRateUs", typeof(RateUs.Services.AdvancedRateUsTriggerHandler)),
-            new TriggerAction("fconnect", typeof(BeSocial.Services.BeSocialTriggerHandler)),
-            new TriggerAction("compensation", typeof(Compensations.Services.CompensationsTriggerHandler)),
-        };
+        public override List<TriggerAction> TriggerActions =>
+            new List<TriggerAction>(TriggerActionEntries);
     }
 }
